Ten of the sixteen parameter declarations in this stored procedure command spell out the same database type and size again and again: Int32 with 4, Boolean with 1. That repetition hides the lengths that really differ, the string ones, and leaves room for a mismatched pair. State each fixed pairing once, while the procedure keeps receiving exactly the same parameters, in the same order.

GetParameters registers sixteen inputs by calling parameters.Add with five arguments each time. For seven of them the tail is always DbType.Int32, null, 4, and for three it is always DbType.Boolean, null, 1. Those numbers carry no decision about the individual parameter, because they follow entirely from the type. The string calls are different: 50 for the names and Email, 32 for ClaimId, 30 for Sort and 12 for Order are real choices. Today both sorts of number sit in the same column, so a reader has to check every line to see which ones matter, and a slip such as a Boolean declared with size 4 would be easy to miss.

I want the Int32 and Boolean pairings each to live in one private static helper that takes the parameter set, a name and a nullable value. Typing the value as int? or bool? also lets the compiler reject a flag passed to the integer helper, which the present calls do not do, since Add takes the value as a plain object. I leave the strings on direct Add calls. A string helper would still need the length from each call, so it would save only the DbType and the null direction while moving the useful number behind one more layer. Driving everything from a table of names and types would go further, but it would bury a simple sequence that reads well as it is.

The behaviour has to stay identical. With Status set to 3, the present line adds a parameter named Status with value 3, type Int32, no explicit direction and size 4; the new line hands the name and the 3 to the helper, which makes that same Add call. With HasJA left null, the present line adds HasJA with a null value, type Boolean and size 1. Through the helper the value travels as a null bool? and becomes a null object at the Add call, so it is still passed on as null and never turns into false.

Order matters too, because the comment on GetParameters promises declaration order and the comment in ToString says its EXEC text follows the same sequence. I therefore keep every call in its current position, with integers, strings and flags interleaved as they are now. The parameter names stay literal strings, exactly as spelled today. The summary does need new wording: it explains the trailing numbers as 4 for Int32 and 1 for Boolean, and after this only the string calls carry a trailing number.

A test worth having would build the command with a few values, call GetParameters and check that all sixteen names are present in order, with supplied values intact and the rest null. Name and value are the things a mistyped helper call could get wrong, so pairing each property with its own distinct value would expose a swap between, say, Start and Num. Public signatures do not move, so code that constructs or runs the command needs no adjustment.

@@ -62,29 +62,29 @@
 
         /// <summary>
         /// Builds a new parameter set on every call, one input parameter per property in
-        /// declaration order. The trailing numbers are declared sizes: 4 for Int32, 1 for Boolean,
-        /// and character lengths for strings, such as 50 for names, 32 for ClaimId and 12 for
-        /// Order.
+        /// declaration order. The trailing numbers on the string parameters are character lengths,
+        /// such as 50 for names, 32 for ClaimId and 12 for Order. Int32 and Boolean parameters get
+        /// their fixed sizes from AddInt32 and AddBoolean.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, null, 4);
+            AddInt32(parameters, "InsuranceAgencyId", InsuranceAgencyId);
             parameters.Add("FirstName", FirstName, DbType.String, null, 50);
             parameters.Add("LastName", LastName, DbType.String, null, 50);
             parameters.Add("Email", Email, DbType.String, null, 50);
             parameters.Add("ClaimId", ClaimId, DbType.String, null, 32);
-            parameters.Add("Status", Status, DbType.Int32, null, 4);
-            parameters.Add("Phase", Phase, DbType.Int32, null, 4);
-            parameters.Add("Start", Start, DbType.Int32, null, 4);
-            parameters.Add("Num", Num, DbType.Int32, null, 4);
-            parameters.Add("HasJA", HasJA, DbType.Boolean, null, 1);
-            parameters.Add("HasPCF", HasPCF, DbType.Boolean, null, 1);
-            parameters.Add("HasDC", HasDC, DbType.Boolean, null, 1);
+            AddInt32(parameters, "Status", Status);
+            AddInt32(parameters, "Phase", Phase);
+            AddInt32(parameters, "Start", Start);
+            AddInt32(parameters, "Num", Num);
+            AddBoolean(parameters, "HasJA", HasJA);
+            AddBoolean(parameters, "HasPCF", HasPCF);
+            AddBoolean(parameters, "HasDC", HasDC);
             parameters.Add("Sort", Sort, DbType.String, null, 30);
             parameters.Add("Order", Order, DbType.String, null, 12);
-            parameters.Add("CaseworkerLoginId", CaseworkerLoginId, DbType.Int32, null, 4);
-            parameters.Add("InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, DbType.Int32, null, 4);
+            AddInt32(parameters, "CaseworkerLoginId", CaseworkerLoginId);
+            AddInt32(parameters, "InsuranceAgencyEmployerId", InsuranceAgencyEmployerId);
             return parameters;
         }
 
@@ -121,5 +121,15 @@
             return "EXEC " + GetSqlStatement() + " @InsuranceAgencyId = " + this.InsuranceAgencyId.FormatForSql() + ", @FirstName = " + this.FirstName.FormatForSql() + ", @LastName = " + this.LastName.FormatForSql() + ", @Email = " + this.Email.FormatForSql() + ", @ClaimId = " + this.ClaimId.FormatForSql() + ", @Status = " + this.Status.FormatForSql() + ", @Phase = " + this.Phase.FormatForSql() + ", @Start = " + this.Start.FormatForSql() + ", @Num = " + this.Num.FormatForSql() + ", @HasJA = " + this.HasJA.FormatForSql() + ", @HasPCF = " + this.HasPCF.FormatForSql() + ", @HasDC = " + this.HasDC.FormatForSql() + ", @Sort = " + this.Sort.FormatForSql() + ", @Order = " + this.Order.FormatForSql() + ", @CaseworkerLoginId = " + this.CaseworkerLoginId.FormatForSql() + ", @InsuranceAgencyEmployerId = " + this.InsuranceAgencyEmployerId.FormatForSql() + ";";
         }
 
+        private static void AddInt32(DynamicParameters parameters, string name, int? value)
+        {
+            parameters.Add(name, value, DbType.Int32, null, 4);
+        }
+
+        private static void AddBoolean(DynamicParameters parameters, string name, bool? value)
+        {
+            parameters.Add(name, value, DbType.Boolean, null, 1);
+        }
+
     }
 }
